The message panel misrepresents messages that lack a translation. The first message loaded decides which languages appear, so visible languages missing from it stay hidden for later messages. When the next message lacks a language on screen, its block keeps the previous message's text, and an edit saves that foreign text. Switching a language on silently writes an empty entry.

Loading into an empty panel should show every visible language, ordered by English name. Missing ones should appear empty and marked to do. Displaying should never alter the message; only a user's first edit should record the language, as a counted to-do.

The Message setter has two ways of filling Panel2, and they disagree with each other. When there are no blocks yet, it walks m_Message.Messages and builds a block for each entry whose key is also in VisibleLanguageCompactNames. When blocks already exist, it keeps them and reloads only those whose language the new message contains. Neither path has an answer for a visible language that the message lacks. The first path leaves it out, and the second leaves its block untouched.

The untouched block is the serious case. Suppose English, German and French are visible, message A has en "Open" and de "Öffnen", and message B has only en "Close". Loading A into an empty panel gives an English and a German block. Selecting B then sets the English block to "Close", but ContainsKey("de") is false for B, so the German block still reads "Öffnen". Nothing on screen says that this text belongs to A.

It becomes data damage as soon as the user types. MessageTextChanged stores whatever text it is given under the language key of the current m_Message. If the user appends an exclamation mark to the stale block, B gets de "Öffnen!", which is A's translation with one more character. The document is also flagged as changed, so the wrong text is likely to be saved with it.

The same example in the other order shows the second problem. If B is loaded into the empty panel first, only the English block is built. Selecting A afterwards takes the reload path, which never adds blocks, so A's existing "Öffnen" is not displayed at all. Which translations I can see therefore depends on which message happened to be loaded first, and that has nothing to do with the languages the user chose to view.

There is a third treatment of a missing language in the public AddMessageBlock. It calls InsertMessageInLostLanguage, which puts an empty string into Messages and true into Todo before the block is built. Merely switching a language on thus changes the selected message. That method neither sets Changed nor calls RefreshIcon or UpdateTodoMessageCounter, although MessageTodoChanged does all three when a to-do mark changes.

I want one rule for all three cases: a language that the message lacks is shown as empty and to do, and showing it writes nothing. LoadMessageBlock carries that rule. It reads the block's LanguageCompactName, takes the text from Messages if the key exists and string.Empty otherwise, and ticks Todo if the key is absent or is listed in m_Message.Todo. It switches EventsEnabled off around the assignments, as the reload loop does today.

The obvious alternative is to reuse InsertMessageInLostLanguage from the setter. It would cure the stale text, but browsing through messages would then add empty entries to each one visited, without marking the document as changed. Whether those entries survived would depend on some unrelated edit triggering a save. I prefer to drop that method and let the public AddMessageBlock show the language under the same rule as the setter.

Skipping the write at display time means that it has to happen on the first edit. RecordMissingLanguage does nothing if the key is already in Messages. Otherwise it stores an empty string and, unless the language is already in Todo, adds the to-do mark, refreshes the icon and raises the counter through UpdateTodoMessageCounter. MessageTextChanged calls it before storing the text, so the message ends up with the same to-do state that the block was already displaying.

MessageTodoChanged needs the call as well. A missing language is displayed with its box ticked, so the first toggle arrives with todoChecked false. Without recording first, Todo would hold nothing to remove, yet UpdateTodoMessageCounter would still be called with false, probably lowering a count that was never raised. With the call in front, the counter gets true and then false, and the message keeps an empty entry without a to-do mark. That is a reasonable meaning for unticking an empty translation.

For an empty panel, the setter now starts from the visible languages instead of the message's entries. Their keys come out of a Hashtable, whose enumeration order is arbitrary, so I need to choose an order. I copy the keys into an array, look up the English names and use Array.Sort with the names as keys and the compact names as items. Unlike a SortedList keyed by name, this also tolerates two languages that share an English name. A language added afterwards still goes below the existing blocks.

Running the example again, loading A builds English "Open", French empty and to do, then German "Öffnen". Selecting B gives "Close" for English and empty, ticked blocks for French and German, while B.Messages still holds only en. Typing "S" in the German block stores de "S", puts de into Todo, raises the German counter once and sets Changed. French stays absent from B until somebody edits it.

The private AddMessageBlock no longer needs text and to-do arguments, because both follow from the language and the current message. LanguageCompactName must now be assigned before the block is loaded, since LoadMessageBlock reads it. The event handlers are still attached after that, so filling a new block cannot reach MessageTextChanged or MessageTodoChanged.

Callers keep the same public signatures, but two effects are noticeable. The main form asks ContainLanguage before it adds or removes a block, and after a load into an empty panel the answer will now be true for every visible language. Also, AddMessageBlock no longer leaves an empty entry in the selected message. I expect the form to cope, since messages other than the selected one probably lack such entries already, but whether anything there reads the entry straight afterwards still has to be checked.

A test should load A and then B and assert that the German block is empty and ticked and that B.Messages still has one key. It should repeat this with B first and expect all three blocks in order of English name. From there, one case types into the German block and expects a single counter call with true, and another unticks it and expects true followed by false. A last case calls AddMessageBlock for a missing language and checks that Messages and Todo are unchanged.

@@ -46,23 +46,13 @@
 
         }
 
+        /// <summary>
+        /// Only shows the language. A message without it stays as it is until the user edits the
+        /// new block.
+        /// </summary>
         public void AddMessageBlock(Language language)
         {
-            if( !m_Message.Messages.ContainsKey(language.CompactName) )
-                InsertMessageInLostLanguage(language);
-
-            AddMessageBlock(
-                language.EnglishName,
-                language.CompactName, 
-                (string)m_Message.Messages[language.CompactName],
-                m_Message.Todo.ContainsKey(language.CompactName));
-                
-        }
-
-        private void InsertMessageInLostLanguage(Language language)
-        {
-            m_Message.Messages[language.CompactName] = string.Empty;
-            m_Message.Todo[language.CompactName] = true;
+            AddMessageBlock(language.EnglishName, language.CompactName);
         }
 
 
@@ -181,41 +171,31 @@
                 m_RefreshTreeNodeText = true;
                 
 
-                // With no blocks yet, one is built for each language that is both in the message
-                // and visible. Otherwise the existing blocks are reloaded in place, and the set of
-                // languages shown stays the same.
+                // With no blocks yet, one is built for each visible language, whether or not the
+                // message contains it. Otherwise the existing blocks are reloaded in place, and the
+                // set of languages shown stays the same.
                 if( splitContainer.Panel2.Controls.Count == 0 )
                 {
                     Hashtable englishNames      = m_Editor.LanguageEnglishNames;
                     Hashtable visibleLangNames  = m_Editor.VisibleLanguageCompactNames;
 
-                    foreach(DictionaryEntry de in m_Message.Messages)
-                    {
-                        // Languages outside the visible set are skipped. Visible languages missing
-                        // from the message get no block on this path.
-                        if( visibleLangNames.ContainsKey(de.Key) )
-                            AddMessageBlock(
-                                (string)englishNames[de.Key], 
-                                (string)de.Key, 
-                                (string)de.Value,
-                                m_Message.Todo.ContainsKey(de.Key));
-                    }
+                    string[] compactNames = new string[visibleLangNames.Count];
+                    visibleLangNames.Keys.CopyTo(compactNames, 0);
+
+                    string[] captions = new string[compactNames.Length];
+                    for(int i = 0; i < compactNames.Length; i++)
+                        captions[i] = (string)englishNames[compactNames[i]];
+
+                    // A Hashtable has no useful order, so the blocks are sorted by English name.
+                    Array.Sort(captions, compactNames);
+
+                    for(int i = 0; i < compactNames.Length; i++)
+                        AddMessageBlock(captions[i], compactNames[i]);
                 }
                 else
                 {
                     foreach(MessageBlock mb in splitContainer.Panel2.Controls)
-                    {
-                        if( m_Message.Messages.ContainsKey(mb.LanguageCompactName) )
-                        {
-                            // EnableEvents is switched off around these assignments and back on
-                            // afterwards. This mirrors the first-load path, where handlers are
-                            // attached only after the values are set.
-                            mb.EventsEnabled = false;
-                            mb.Message = (string)m_Message.Messages[mb.LanguageCompactName];
-                            mb.Todo = m_Message.Todo.ContainsKey(mb.LanguageCompactName);
-                            mb.EventsEnabled = true;
-                        }
-                    }
+                        LoadMessageBlock(mb);
                 }
             
             }
@@ -300,7 +280,7 @@
         /// the blocks already added. Blocks therefore read top to bottom in the order they were
         /// added.
         /// </summary>
-        private void AddMessageBlock(string languageEnglishName, string languageCompactName, string message, bool todo)
+        private void AddMessageBlock(string languageEnglishName, string languageCompactName)
         {
             MessageBlock messageBlock = new MessageBlock(m_Editor);
             splitContainer.Panel2.Controls.Add(messageBlock);
@@ -308,9 +288,8 @@
             messageBlock.Dock = DockStyle.Top;
 
             messageBlock.Caption = languageEnglishName;
-            messageBlock.Todo = todo;
-            messageBlock.Message = message;
             messageBlock.LanguageCompactName = languageCompactName;
+            LoadMessageBlock(messageBlock);
 
             // Handlers are attached only after the initial values are set, so those assignments
             // cannot reach MessageTextChanged or MessageTodoChanged.
@@ -332,14 +311,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills a block from the current message. A language that the message lacks is shown as
+        /// empty and to do, and the message itself is not touched.
+        /// </summary>
+        private void LoadMessageBlock(MessageBlock messageBlock)
+        {
+            string languageCompactName = messageBlock.LanguageCompactName;
+            bool languageExists = m_Message.Messages.ContainsKey(languageCompactName);
+
+            // Events are off during the assignments, so loading is not taken for a user's edit.
+            messageBlock.EventsEnabled = false;
+            messageBlock.Message = languageExists ? (string)m_Message.Messages[languageCompactName] : string.Empty;
+            messageBlock.Todo = !languageExists || m_Message.Todo.ContainsKey(languageCompactName);
+            messageBlock.EventsEnabled = true;
+        }
+
+        /// <summary>
+        /// Called on a user's edit. A language that the message lacks is stored in the state its
+        /// block already shows: empty and to do.
+        /// </summary>
+        private void RecordMissingLanguage(string languageCompactName)
+        {
+            if( m_Message.Messages.ContainsKey(languageCompactName) )
+                return;
+
+            m_Message.Messages[languageCompactName] = string.Empty;
+
+            if( !m_Message.Todo.ContainsKey(languageCompactName) )
+            {
+                m_Message.Todo[languageCompactName] = true;
+                m_Message.RefreshIcon();
+                m_Editor.UpdateTodoMessageCounter(languageCompactName, true);
+            }
+        }
+
         private void MessageTextChanged(string languageCompactName, string messageText)
         {
+            RecordMissingLanguage(languageCompactName);
             m_Message.Messages[languageCompactName] = messageText;
             m_Editor.Changed = true;
         }
 
         private void MessageTodoChanged(string languageCompactName, bool todoChecked)
         {
+            // Recording first counts the to-do mark that unticking the box is about to remove.
+            RecordMissingLanguage(languageCompactName);
+
             if( todoChecked )
                 m_Message.Todo[languageCompactName] = todoChecked;
             else if( m_Message.Todo.ContainsKey(languageCompactName) )
